Any successful account write, and every pushed account or group change, currently wipes all of the client-side account caches. Editing the user name or order share of one account throws away the cached names, full names and account records of every other account, and the next lookups for all of them go back over the pipe. When only particular accounts change, only their entries and the account lists should be dropped, so lookups for untouched accounts stay cached. Changes whose effect cannot be narrowed to known accounts should keep clearing everything, and a stale result must never be stored.

Today the handler keeps four dictionaries: account names, full names, single accounts and account lists. It guards them with one `_generation` counter. Every read records the counter under `_sync`, calls the proxy outside the lock, and stores the result only if the counter has not moved in the meantime. `Invalidate` bumps the counter and clears all four dictionaries. It is reached from `InvalidateIfSuccess` after every setter, from `UpTop` when the proxy answers true, from `RemoveAccountsGroup`, and from both pushed-event handlers. The result is correct but coarse. A change to one account costs a pipe round trip for every other account's name, full name and record on the next lookup. It also discards any read for another account that happens to be in flight, because that read sees the bumped counter and declines to store.

The cause is that the single-account caches are keyed by `GetAccountKey`, one entry per account, yet they are invalidated as if they were keyed by query like the lists. The field comment on `_accountsCache` explains why lists must be cleared wholesale, and that still holds: one account can appear under many group, checked and sort combinations. The other three dictionaries have no such fan-out. For them, dropping only the changed account's key is enough.

Removing the changed keys alone would break the guard, though. Suppose a read for account A records generation 7, then a targeted change for A removes A's entry without touching the counter. The read would then store its now-stale answer. Bumping the global counter on every targeted change would keep things correct, but it would still discard in-flight reads for every other account. So I want a counter per account. I will keep `_generation` for full invalidation and add a `_listGeneration` for the lists. I will also add a dictionary of per-account generations keyed exactly like the single-account caches. A single-account read snapshots `_generation` plus its key's counter, and stores only if both are unchanged. A list read snapshots `_generation` plus `_listGeneration`. A targeted invalidation bumps `_listGeneration` and the counter of each affected key, clears `_accountsCache`, and removes those keys from the other three dictionaries, all under `_sync`.

The per-account dictionary would otherwise grow with every account ever touched. Full invalidation clears it. That is safe because the same call bumps `_generation`, so any read that snapshotted an old per-account value already fails the first half of its check. After the clear, a key that was never invalidated reads as zero through a small helper that must be called under the lock.

Here is a concrete case. Accounts A and B have keys "A1" and "B1", and all three single-account caches hold entries for both. A pushed `AccountChanged` arrives for A. Today `_generation` goes from 7 to 8 and all four dictionaries are emptied. The next `GetAccountName` for B goes to the proxy, and a `GetAccount` for B that was mid-call when the push arrived is returned but not stored. With the new lines, "A1" is removed from the three single-account dictionaries and A's counter goes from 0 to 1. `_listGeneration` is bumped and the lists are cleared, while `_generation` stays at 7. `GetAccountName` for B is served from the cache, and the in-flight B read sees 7 and 0 unchanged and stores its value.

The second case is an in-flight read for A itself. It recorded A's counter as 0, the push moves it to 1, and the store is skipped. The name is returned but not cached, which is the same promise the existing example comment makes. That comment now describes the per-account counter and notes that a change to another account no longer blocks the store.

Next I decide which writes can be narrowed. `SetAccountIsAvailable`, `SetAccountUserOrderShare`, `SetAccountUserOrderMultiple`, `SetAccountUserName`, `SetAccounPassword` and `SetAccountGroup` each change fields of the accounts they are given. `AddAccount` and `Remove` bring one account into or out of existence. For these two, the entry that matters is the one under that account's own key, since `GetAccount` may have cached a null for it earlier. For these I pass the `BrokerAccount` of the `TradeAccount`, or the list or single account given, into a success-checked targeted invalidation. It treats a null result as success, just as `InvalidateIfSuccess` does.

`SetAccountApi` and `SetAccountCounter` keep full invalidation. `GetUniqueAccountID` is probably built from the identity fields of the broker account, and the counter or API may well be among them. If so, the account moves to a different key. An entry cached earlier under the new key, possibly a null, would survive a targeted removal of the old key. I add a comment there so nobody narrows these later without checking. `UpTop` also keeps full invalidation. Its purpose is reordering, and if a `TradeAccount` carries a stored position, other accounts' records could shift too. `RemoveAccountsGroup` names a group, not accounts, so it stays as it is.

The pushed events become targeted as well. `Rpc_AccountChanged` passes `account?.BrokerAccount`. `Rpc_AccountGroupChanged` passes the moved account. Its comment stops claiming that a group move clears everything: the lists are still dropped for the old and new group, and only the moved account's own entries go with them. The handlers still invalidate before forwarding, so subscribers that read back get fresh data. I am assuming `MutliTradeAccountOperate` describes what happened to the one account passed. If a push ever stands for a batch, the other accounts' single entries would linger until their own push arrives, and that is worth checking against the service.

I also need a fallback for inputs that name nothing. The targeted path drops null entries, maps the rest through `GetAccountKey` and removes duplicate keys. If no key remains, it calls the full `Invalidate`. That covers a push with a null account or a null `BrokerAccount`, `AddAccount` or `Remove` of an account without a broker account, and `SetAccountIsAvailable` with a null or all-null list. In each case, behaviour stays exactly as it is today. A list like [a, null, b] invalidates a and b, and the null adds nothing, since it stands for no real account.

I considered keying the list cache by account membership so that lists could be narrowed too. That would mean knowing which lists contain which accounts, and a group move or availability flip changes membership in lists that were never fetched with that account in them. Clearing all lists and bumping `_listGeneration` is simple, and correct for every query combination.

The header comment and the comment above the setters both say every write clears all four caches. They become false and need rewording, as does the `_generation` field comment. Nothing else visible to callers changes. Every public method keeps its signature and returns the same values, copies and nulls. The handler is constructed the same way where the application and the service tests register it. The only observable difference is that fewer calls reach the proxy.

Tests should pin down several cases. After a successful `SetAccountUserName` for A, `GetAccountName` for B makes no proxy call, while `GetAccountName` for A and `GetAccounts` each make one. After `SetAccountCounter`, every lookup goes back to the proxy. A pushed `AccountChanged` with a null account clears everything. A failed write with `IsError` set invalidates nothing. A read for A that straddles an A change returns the fetched value but does not cache it, while a read for B that straddles the same change does cache.

@@ -2,8 +2,11 @@
  * Caches the trade account service's reads on the client side of a named-pipe proxy, using a
  * generation counter so that a result fetched across an invalidation is returned but not stored.
  * Account name, full name, single account and account-list lookups each have their own dictionary.
- * All four are cleared together, and the generation is bumped, after any successful write and
- * after every pushed account or group change. TradeAccount and BrokerAccount values are copied
+ * A successful write or pushed change that names particular accounts drops every account list plus
+ * only the name, full name and account entries of those accounts, bumping their per-account
+ * generations and the list generation. Writes that may change how accounts are keyed or ordered,
+ * a group removal, and any change that names no account clear all four and bump the full
+ * generation. TradeAccount and BrokerAccount values are copied
  * both when stored and when returned, and lists are rebuilt entry by entry. Login status is not
  * cached here; it is answered by the trade caller manager services.
  */
@@ -26,9 +29,21 @@
         private readonly ITradeAccountService _rpc;
         private readonly object _sync = new object();
         /// <summary>
-        /// Incremented on each invalidation; a read compares it before storing its proxy result.
+        /// Incremented on each full invalidation; every read compares it before storing its proxy
+        /// result.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// Incremented each time the account lists are dropped by a targeted invalidation; a list
+        /// read compares it, together with the full generation, before storing.
+        /// </summary>
+        private int _listGeneration;
+        /// <summary>
+        /// Per-account counters, keyed like the single-account caches and bumped by a targeted
+        /// invalidation of that account. Cleared on full invalidation, which is safe because the
+        /// full generation changes at the same moment and already blocks every pending store.
+        /// </summary>
+        private readonly Dictionary<string, int> _accountGenerations = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by query parameters rather than by account, so one account change can affect many
         /// entries, which is why invalidation clears them all.
@@ -65,9 +80,11 @@
         {
             string accountKey = GetAccountKey(brokerAccount);
             int generation;
+            int accountGeneration;
             lock (_sync)
             {
                 generation = _generation;
+                accountGeneration = GetAccountGeneration(accountKey);
                 if (_accountNameCache.TryGetValue(accountKey, out string cached))
                 {
                     return cached;
@@ -78,9 +95,10 @@
             string value = _rpc.GetAccountName(brokerAccount);
             lock (_sync)
             {
-                // Example: a read saves generation 7, an account change bumps it to 8 mid-call,
-                // and the name is returned but not cached.
-                if (generation == _generation)
+                // Example: a read saves account generation 7 for its key, a change to that same
+                // account bumps it to 8 mid-call, and the name is returned but not cached. A change
+                // to another account leaves 7 in place, so the name is stored.
+                if (generation == _generation && accountGeneration == GetAccountGeneration(accountKey))
                 {
                     _accountNameCache[accountKey] = value;
                 }
@@ -93,9 +111,11 @@
         {
             string accountKey = GetAccountKey(brokerAccount);
             int generation;
+            int accountGeneration;
             lock (_sync)
             {
                 generation = _generation;
+                accountGeneration = GetAccountGeneration(accountKey);
                 if (_fullAccountNameCache.TryGetValue(accountKey, out string cached))
                 {
                     return cached;
@@ -105,7 +125,7 @@
             string value = _rpc.GetFullAccountName(brokerAccount);
             lock (_sync)
             {
-                if (generation == _generation)
+                if (generation == _generation && accountGeneration == GetAccountGeneration(accountKey))
                 {
                     _fullAccountNameCache[accountKey] = value;
                 }
@@ -122,9 +142,11 @@
         {
             string accountKey = GetAccountKey(brokerAccount);
             int generation;
+            int accountGeneration;
             lock (_sync)
             {
                 generation = _generation;
+                accountGeneration = GetAccountGeneration(accountKey);
                 if (_accountCache.TryGetValue(accountKey, out TradeAccount cached))
                 {
                     return Copy(cached);
@@ -134,7 +156,7 @@
             TradeAccount value = _rpc.GetAccount(brokerAccount);
             lock (_sync)
             {
-                if (generation == _generation)
+                if (generation == _generation && accountGeneration == GetAccountGeneration(accountKey))
                 {
                     _accountCache[accountKey] = Copy(value);
                 }
@@ -160,9 +182,11 @@
             // isChecked produce three distinct keys.
             var key = new AccountsCacheKey(groupID, isChecked, sortDefault);
             int generation;
+            int listGeneration;
             lock (_sync)
             {
                 generation = _generation;
+                listGeneration = _listGeneration;
                 if (_accountsCache.TryGetValue(key, out List<TradeAccount> cachedValue))
                 {
                     return Copy(cachedValue);
@@ -174,7 +198,7 @@
             List<TradeAccount> value = _rpc.GetAccounts(groupID, isChecked, sortDefault) ?? new List<TradeAccount>();
             lock (_sync)
             {
-                if (generation == _generation)
+                if (generation == _generation && listGeneration == _listGeneration)
                 {
                     _accountsCache[key] = Copy(value);
                 }
@@ -184,44 +208,49 @@
         }
 
         /// <summary>
-        /// Each setter below invalidates all four caches when the result is not an error, and a
-        /// null result also counts as success.
+        /// Each setter below invalidates when the result is not an error, and a null result also
+        /// counts as success. Setters that name accounts drop every account list plus only those
+        /// accounts' entries; an account given as null falls back to clearing all four caches.
         /// </summary>
         public ResultInfo AddAccount(TradeAccount account)
         {
             ResultInfo value = _rpc.AddAccount(account);
-            InvalidateIfSuccess(value);
+            InvalidateAccountIfSuccess(value, account?.BrokerAccount);
             return value;
         }
 
         public ResultInfo SetAccountIsAvailable(List<BrokerAccount> account, bool isAvailable)
         {
             ResultInfo value = _rpc.SetAccountIsAvailable(account, isAvailable);
-            InvalidateIfSuccess(value);
+            InvalidateAccountsIfSuccess(value, account);
             return value;
         }
 
         public ResultInfo SetAccountUserOrderShare(BrokerAccount account, int orderShare)
         {
             ResultInfo value = _rpc.SetAccountUserOrderShare(account, orderShare);
-            InvalidateIfSuccess(value);
+            InvalidateAccountIfSuccess(value, account);
             return value;
         }
 
         public ResultInfo SetAccountUserOrderMultiple(BrokerAccount account, decimal orderMultiple)
         {
             ResultInfo value = _rpc.SetAccountUserOrderMultiple(account, orderMultiple);
-            InvalidateIfSuccess(value);
+            InvalidateAccountIfSuccess(value, account);
             return value;
         }
 
         public ResultInfo SetAccountUserName(BrokerAccount account, string UserName)
         {
             ResultInfo value = _rpc.SetAccountUserName(account, UserName);
-            InvalidateIfSuccess(value);
-            return value;
-        }
-
+            InvalidateAccountIfSuccess(value, account);
+            return value;
+        }
+
+        /// <summary>
+        /// The API and counter setters clear all four caches, because the account's unique ID may be
+        /// built from these fields and an entry cached under the new key would otherwise survive.
+        /// </summary>
         public ResultInfo SetAccountApi(BrokerAccount account, int apiID)
         {
             ResultInfo value = _rpc.SetAccountApi(account, apiID);
@@ -239,28 +268,29 @@
         public ResultInfo SetAccounPassword(BrokerAccount account, string password)
         {
             ResultInfo value = _rpc.SetAccounPassword(account, password);
-            InvalidateIfSuccess(value);
+            InvalidateAccountIfSuccess(value, account);
             return value;
         }
 
         public ResultInfo Remove(TradeAccount account)
         {
             ResultInfo value = _rpc.Remove(account);
-            InvalidateIfSuccess(value);
+            InvalidateAccountIfSuccess(value, account?.BrokerAccount);
             return value;
         }
 
         public ResultInfo SetAccountGroup(BrokerAccount account, string groupID)
         {
             ResultInfo value = _rpc.SetAccountGroup(account, groupID);
-            InvalidateIfSuccess(value);
+            InvalidateAccountIfSuccess(value, account);
             return value;
         }
 
         public bool UpTop(BrokerAccount account)
         {
             bool value = _rpc.UpTop(account);
-            // Caches are cleared only when the proxy returns true.
+            // Caches are cleared only when the proxy returns true. All four are cleared, since a
+            // reorder may shift the stored position of accounts other than this one.
             if (value)
             {
                 Invalidate();
@@ -291,19 +321,23 @@
             return AppService.GetService<ITradeCallerManagerService>().ExistTradeCallers(brokerAccount, useTraderMember);
         }
 
+        /// <summary>
+        /// Only the changed account's entries are dropped, along with every account list; a push
+        /// that carries no account, or no broker account, clears everything.
+        /// </summary>
         private void Rpc_AccountChanged(TradeAccount account, MutliTradeAccountOperate operate)
         {
-            Invalidate();
+            InvalidateAccount(account?.BrokerAccount);
             AccountChanged?.Invoke(account, operate);
         }
 
         /// <summary>
-        /// A group move clears everything, since list entries for both the old and new group may be
-        /// stale.
+        /// A group move drops every account list, since entries for both the old and new group may
+        /// be stale, and the moved account's own entries; a null account clears everything.
         /// </summary>
         private void Rpc_AccountGroupChanged(BrokerAccount account, string newGroupID, string oldGroupID)
         {
-            Invalidate();
+            InvalidateAccount(account);
             AccountGroupChanged?.Invoke(account, newGroupID, oldGroupID);
         }
 
@@ -316,11 +350,72 @@
             }
         }
 
+        private void InvalidateAccountIfSuccess(ResultInfo result, BrokerAccount account)
+        {
+            InvalidateAccountsIfSuccess(result, new[] { account });
+        }
+
+        private void InvalidateAccountsIfSuccess(ResultInfo result, IEnumerable<BrokerAccount> accounts)
+        {
+            // A null result counts as success here as well.
+            if (result == null || !result.IsError)
+            {
+                InvalidateAccounts(accounts);
+            }
+        }
+
+        private void InvalidateAccount(BrokerAccount account)
+        {
+            InvalidateAccounts(new[] { account });
+        }
+
+        /// <summary>
+        /// Drops every account list and the single-account entries of the given accounts, and bumps
+        /// the list generation and each account's generation. Null entries are skipped; when no
+        /// account is left, it falls back to a full invalidation.
+        /// </summary>
+        private void InvalidateAccounts(IEnumerable<BrokerAccount> accounts)
+        {
+            List<string> accountKeys = accounts?
+                .Where(x => x != null)
+                .Select(GetAccountKey)
+                .Distinct()
+                .ToList();
+            if (accountKeys == null || accountKeys.Count == 0)
+            {
+                Invalidate();
+                return;
+            }
+
+            lock (_sync)
+            {
+                _listGeneration++;
+                _accountsCache.Clear();
+                foreach (string accountKey in accountKeys)
+                {
+                    _accountGenerations[accountKey] = GetAccountGeneration(accountKey) + 1;
+                    _accountCache.Remove(accountKey);
+                    _accountNameCache.Remove(accountKey);
+                    _fullAccountNameCache.Remove(accountKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _sync; a key that was never invalidated counts as zero.
+        /// </summary>
+        private int GetAccountGeneration(string accountKey)
+        {
+            return _accountGenerations.TryGetValue(accountKey, out int accountGeneration) ? accountGeneration : 0;
+        }
+
         private void Invalidate()
         {
             lock (_sync)
             {
                 _generation++;
+                // Forgetting the per-account counters is safe: the bump above blocks every pending store.
+                _accountGenerations.Clear();
                 _accountsCache.Clear();
                 _accountCache.Clear();
                 _accountNameCache.Clear();
